The fade-in that plays each time a level page is indexed is fixed in code: the levels stay hidden for 0.1 s, then fade in one by one, 0.01 s apart. There is no way to tune that timing or to turn the animation off without editing the script. While it runs, the page reports that it is tweening and the levels ignore input. Designers need to adjust the delay and spacing on the LevelPage prefab, or switch the fade off entirely so the levels appear at once. The current timing must stay the default.

Today OnIndex checks the private tweening flag and, if no fade is running, stops and restarts the ShowGameLevel coroutine by name. ShowGameLevel sets tweening, sets every level's alpha to 0, waits a hard-coded 0.1 s, then loops over m_LevelList calling DoFade021 and Refresh on each level, waiting a hard-coded 0.01 s between them, and finally clears tweening. Both numbers are literals inside the coroutine, and a comment above them repeats the same figures. Nothing outside the script can change them.

This matters beyond looks. I know Level looks up its LevelPage two parents up and returns early while that page's Tweening is true. So for the whole length of the fade the levels on the page do not respond. That period is not trivial. The comment in Refresh gives a group size of 15, so one pass of ShowGameLevel keeps tweening set for roughly 0.1 + 15 × 0.01 = 0.25 s, plus frame rounding. If someone wants a snappier page, or no animation at all, the only option now is to edit the script.

The page is loaded as a prefab by the game level screen, so the natural place for these settings is the prefab inspector. I plan three serialized private fields. A bool playFadeIn defaults to true. A float fadeInDelay defaults to 0.1f and a float fadeInInterval defaults to 0.01f. They keep the file's private-field style and get [SerializeField] and [Tooltip] attributes, which come from UnityEngine and need no new import. Existing prefab data has no values for these fields, so Unity falls back to the field initializers. The page therefore behaves exactly as it does today until someone changes the inspector values.

I also expose playFadeIn through a public PlayFadeIn property next to Tweening, so that code can turn the fade off as well. An example is a settings screen or a reduced-motion option. The property is additive. index, Tweening, OnIndex and OnUpdate keep their signatures.

The other approach the code suggests is a simple "make the numbers static constants" change. That would tidy the coroutine but still not allow any tuning without a rebuild. Another would be to let OnIndex take arguments. But OnIndex is the parameterless UILoopItem callback the scroll view calls, and its signature must not change. Serialized fields on the page itself fit both constraints.

When playFadeIn is false, OnIndex takes a separate path. It stops any ShowGameLevel still running, clears tweening, and calls a new private method that goes through m_LevelList, sets each level's alpha to 1 and calls its Refresh. This mirrors what the fade path leaves behind at its end: every level refreshed and fully opaque. It does not bypass Level's own refresh logic.

Stopping the coroutine is deliberate. The option can be toggled at runtime through the property while a fade is half done. A leftover coroutine would keep setting tweening and could leave later levels unrefreshed until it finished. Stopping it by the same string name is correct here, because the existing comment notes that StopCoroutine with a string only stops coroutines started with that string, and ShowGameLevel is only ever started that way.

A level whose DoFade021 tween had already begun will simply finish at full opacity, which is where the immediate path puts it anyway. The immediate path ignores the tweening guard on purpose. Turning the fade off should win over a fade in progress. Otherwise a toggle at the wrong moment would leave the page locked until the old fade ends.

Inside ShowGameLevel the two literals become fadeInDelay and fadeInInterval. I also have to decide what zero means. A WaitForSeconds(0) still costs at least a frame. So a zero interval would still spread 15 levels over 15 frames, which is not what a designer entering 0 expects. I wrap each wait in a check that the value is above zero. A zero delay then starts the first fade in the same frame the alphas are reset. A zero interval starts all fades together.

With both at zero, the coroutine runs straight through to its final yield inside StartCoroutine. tweening is set and cleared in the same call, so Level never sees the page as busy. The comment above the delay currently states the fixed 0.1 s and 0.01 s. I rewrite it to name the fields, give those figures as defaults, and describe the zero case, so it stays true.

Negative values are meaningless for either time. I add an OnValidate that clamps both fields to zero or more with Mathf.Max, so a mistyped value in the inspector corrects itself. The runtime checks against zero would also treat a negative as "no wait", so even a value set some other way cannot break the coroutine. The OnDisable reset of tweening stays as it is. It still covers the case where disabling the object kills the coroutine before its own reset.

The header comment describes OnIndex as replaying a fade-in guarded by the tweening flag. That is now only half the story, so I extend it to mention the immediate path and the inspector timing. The doc comment on starsSum, the chest logic and Refresh are untouched. The change stays entirely within the fade-in behaviour.

Two examples show the effect. With the defaults and a 15-level group, OnIndex hides all levels, waits 0.1 s, then starts one fade every 0.01 s. Tweening is true for about 0.25 s, the same as now. With playFadeIn set to false, OnIndex sets all 15 levels to alpha 1 and refreshes them in that same call, and Tweening is never true, so Level's early return never fires. With playFadeIn true, fadeInDelay 0.1 and fadeInInterval 0, all 15 fades start together after 0.1 s, and tweening clears at that point instead of about 0.15 s later.

A test should pin down several cases. With default values, ShowGameLevel must still wait 0.1 s and then 0.01 s per level. With playFadeIn false, OnIndex must leave every level at alpha 1, refreshed, with Tweening false and no coroutine running. Turning the option off mid-fade must stop the running fade and clear Tweening. Zero delay and zero interval must clear Tweening without yielding a frame. Negative inspector values must be clamped to zero by OnValidate.

@@ -2,8 +2,9 @@
  * One page of the level-select scroll view, showing a group of levels and three star-reward chests
  * for that group. The scroll view calls OnUpdate to bind the item to a group index. Refresh then
  * numbers each child Level, adds up its stars into the slider, and shows each chest as claimed or
- * clickable. OnIndex replays a fade-in of the levels, guarded by the tweening flag, and a
- * "REWARDS_STARS_CHAGED" message runs Refresh again so claimed chests update.
+ * clickable. OnIndex replays a fade-in of the levels, guarded by the tweening flag, or shows them
+ * at once when the fade-in is turned off in the inspector; its timing can be tuned there as well.
+ * A "REWARDS_STARS_CHAGED" message runs Refresh again so claimed chests update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     bool tweening;
 
     /// <summary>
+    /// When false, OnIndex shows every level at full opacity straight away instead of fading
+    /// them in.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fade the levels in one after another when the page is indexed.")]
+    bool playFadeIn = true;
+
+    /// <summary>
+    /// Seconds the levels stay invisible before the first one starts to fade in. Zero starts
+    /// the first fade in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the first level starts to fade in.")]
+    float fadeInDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between the start of one level's fade and the next. Zero fades them all together.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between one level's fade and the next. Zero fades all levels together.")]
+    float fadeInInterval = 0.01f;
+
+    /// <summary>
     /// Stars needed to fill the slider. Refresh divides the group's total by this, so 45 stars
     /// gives 0.75.
     /// </summary>
@@ -65,6 +89,13 @@
         // reset. Clearing the flag here keeps OnIndex from being blocked the next time the object
         // is enabled.
         tweening = false;
+    }
+
+    void OnValidate()
+    {
+        // Negative times have no meaning here; keep the inspector values at zero or above.
+        fadeInDelay = Mathf.Max(0f, fadeInDelay);
+        fadeInInterval = Mathf.Max(0f, fadeInInterval);
     }
 
     void Start()
@@ -145,6 +176,15 @@
 
     public void OnIndex()
     {
+        if (!playFadeIn)
+        {
+            // A fade left running from before the option was turned off would keep the page
+            // marked as tweening, so it is stopped before the levels are shown.
+            StopCoroutine("ShowGameLevel");
+            tweening = false;
+            ShowLevelsImmediately();
+            return;
+        }
         if (!tweening)
         {
             // Stop and start go by name together, because StopCoroutine with a string only stops
@@ -154,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves every level fully opaque and refreshed, as the fade-in does once it ends.
+    /// </summary>
+    void ShowLevelsImmediately()
+    {
+        for (int i = 0; i < m_LevelList.Count; i++)
+        {
+            var level = m_LevelList[i];
+            level.SetAlpha(1);
+            level.Refresh();
+        }
+    }
+
     IEnumerator ShowGameLevel()
     {
         tweening = true;
@@ -162,14 +215,22 @@
         {
             item.SetAlpha(0);
         }
-        // Levels stay invisible for 0.1 s, then fade in one after another, 0.01 s apart.
-        yield return new WaitForSeconds(0.1f);
+        // Levels stay invisible for fadeInDelay seconds (0.1 s by default), then fade in one after
+        // another, fadeInInterval seconds apart (0.01 s by default). A zero value skips that wait
+        // instead of yielding a frame.
+        if (fadeInDelay > 0f)
+        {
+            yield return new WaitForSeconds(fadeInDelay);
+        }
         for (int i = 0; i < items.Count; i++)
         {
             var level = items[i];
             level.DoFade021();
             level.Refresh();
-            yield return new WaitForSeconds(0.01f);
+            if (fadeInInterval > 0f)
+            {
+                yield return new WaitForSeconds(fadeInInterval);
+            }
         }
         tweening = false;
         yield return 0;
@@ -180,6 +241,12 @@
     public bool Tweening
     {
         get { return tweening; }
+    }
+
+    public bool PlayFadeIn
+    {
+        get { return playFadeIn; }
+        set { playFadeIn = value; }
     }
 
     public void OnMessage(IMessage message)
